The overlay's parsers for density and intent names are stricter than they need to be for text that people type. A value with a stray space, such as " Pace " or "Full ", is rejected. The Polish name "Regularność" only matches when it is typed with its diacritics, so "Regularnosc" from a keyboard without Polish layout falls back to Pace and reports failure. Both parsers should ignore surrounding whitespace, and the intent parser should accept the plain ASCII spelling. Everything that parses today must keep parsing to the same result, and unknown names must still be refused.

Right now `TryParseDensity` returns false for null or whitespace-only input. It then compares the raw `value` against four names with `StringComparison.OrdinalIgnoreCase`. On success or failure it always writes `TrainingGoalOverlayDensity.Full`. `TryParseIntent` has no blank check. It compares the raw `value` against "Tempo" and "Pace" for Pace, and against "Regularność", "Consistency", "Sector" and "Sektor" for Consistency. Anything else, null included, gives false with Pace. Neither method trims, so leading or trailing spaces make a correct name fail. This is likely to happen with values from a command line or a settings file.

The diacritics are the second gap. "Regularność" is the label the overlay shows, and it is a natural thing to type. But ordinal comparison treats "ść" and "sc" as different letters, so "Regularnosc" is refused. Because the failure path writes Pace, a caller that ignores the return value silently gets the other intent. That is a worse result than a clear refusal.

For an example input of " Pace ", the current code returns false with Pace. For "Regularnosc" it returns false with Pace. For "Full " it returns false with Full. After the change, " Pace " returns true with Pace, "Regularnosc" and "REGULARNOSC" return true with Consistency, and "Full " returns true with Full. "Drift" still returns false with Pace. Every name accepted today, in any casing, maps to the same result as before.

I considered stripping diacritics in general, for example by normalising to a decomposed form and dropping combining marks. That would not handle "ł" anyway. It also widens matching in ways nobody asked for and would change behaviour across all names. Listing the one extra spelling explicitly keeps the accepted set small, obvious and easy to test. For whitespace, trimming once in each parser is simpler and more predictable than adding more literal variants.

The repeated `string.Equals(..., StringComparison.OrdinalIgnoreCase)` chains are getting long, and adding a fifth Consistency alias would make them worse. I am adding a small private helper, `MatchesAny`, that checks a candidate against a list of names using the same ordinal, case-insensitive comparison. Both parsers use it on the trimmed text. The comparison rule is unchanged; only the spelling of the code is.

`TryParseIntent` gains an explicit `IsNullOrWhiteSpace` early return that writes Pace and returns false. This mirrors what `TryParseDensity` already does. It also lets me call `Trim()` safely, since the null check narrows `value` for nullable analysis. For null, the outcome is the same as before: the old chain simply failed every comparison and fell through to false with Pace. Whitespace-only input also returned false with Pace before, so that case stays the same too.

The aliases `TryParseVariant` and `TryParseScenario` forward to the two parsers, so they gain the same tolerance with no change of their own. Their summaries say they match their targets, which stays true. The summaries of `TryParseDensity` and `TryParseIntent` do need updating. They must mention that surrounding whitespace is ignored, that blank intent text is refused, and that "Regularnosc" is accepted. The density summary must still say the out value is Full on every path, which the code keeps. `For` and the two content records are untouched.

Tests should pin down that each currently accepted name still parses to the same value. They should also check that padded names such as " Compact " and "\tTempo " now succeed. "Regularnosc" in several casings should give Consistency. Blank strings and "Drift" should still fail with Pace, and internal spaces such as "Pa ce" should still fail. The existing assertions in the preview tests keep passing, probably unless they use a padded name as a negative case, which still has to be checked.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Returns false for null, empty or whitespace text and for any name other than Balanced, Full,
-    /// Compact or Minimal (case-insensitive). The out value is Full on every path.
+    /// Compact or Minimal (case-insensitive, surrounding whitespace ignored). The out value is Full on every path.
     /// </summary>
     public static bool TryParseDensity(string? value, out TrainingGoalOverlayDensity density)
     {
@@ -26,10 +26,7 @@
             return false;
         }
 
-        if (string.Equals(value, "Balanced", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(value, "Full", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(value, "Compact", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(value, "Minimal", StringComparison.OrdinalIgnoreCase))
+        if (MatchesAny(value.Trim(), "Balanced", "Full", "Compact", "Minimal"))
         {
             density = TrainingGoalOverlayDensity.Full;
             return true;
@@ -47,22 +44,25 @@
 
 
     /// <summary>
-    /// Null or unknown text returns false and Pace. Sector and Sektor also map to Consistency, and
-    /// matching ignores case.
+    /// Null, blank or unknown text returns false and Pace. Sector and Sektor also map to Consistency, as does
+    /// the spelling Regularnosc without Polish diacritics; matching ignores case and surrounding whitespace.
     /// </summary>
     public static bool TryParseIntent(string? value, out TrainingGoalPlanIntent intent)
     {
-        if (string.Equals(value, "Tempo", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(value, "Pace", StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            intent = TrainingGoalPlanIntent.Pace;
+            return false;
+        }
+
+        var candidate = value.Trim();
+        if (MatchesAny(candidate, "Tempo", "Pace"))
         {
             intent = TrainingGoalPlanIntent.Pace;
             return true;
         }
 
-        if (string.Equals(value, "Regularność", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(value, "Consistency", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(value, "Sector", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(value, "Sektor", StringComparison.OrdinalIgnoreCase))
+        if (MatchesAny(candidate, "Regularność", "Regularnosc", "Consistency", "Sector", "Sektor"))
         {
             intent = TrainingGoalPlanIntent.Consistency;
             return true;
@@ -99,4 +99,17 @@
         ObjectiveLine: "Powtarzaj zakręt w tym samym tempie",
         TargetText: "90–96 km/h",
         SuccessText: "4 z 5 prób w zakresie");
+
+    private static bool MatchesAny(string candidate, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
